SelectChangeOrEscapeTask always asks the player whether to switch or run and waits for every reply, so a battle with nobody at the controls cannot get past it. Let the code that creates the task settle the answer in advance, either always switching or always trying to run. With a settled answer, the question must not be sent and no reply to it awaited. Running must still go through the server's escape command, and a failed escape must still lead to choosing a replacement. Creating the task the way it is created today must keep asking the player.

SelectChangeOrEscapeTask has one way through its first half. Step 0 calls SendChangeOrEscapeRequest, moves the progress on and returns Continue, and step 1 does nothing useful until WaitReply is true. Only then does IsChangeSelected look into the reply and decide between the replacement flow and the escape command. The decision therefore always comes from a client, and the task sits in step 1 for as long as the client stays silent.

That is right for a normal battle and wrong for one that runs by itself. An unattended run, a scripted scene or a check of the turn flow has nobody to answer, yet usually knows which branch it wants. The task offers no way to say so: Description holds a single int called Dummy, and the constructor has an empty body, so it ignores whatever the description carries.

Description is the natural place for the wish, because it is already the per-instance input of the task and is passed in by the creator. I add an enum, ChoicePolicy, with AskPlayer, AlwaysChange and AlwaysEscape, and a Policy field of that type. The constructor copies it into a readonly field, since a task should not change its mind halfway through.

The default matters most. The program creates this task from a parameterless new SelectChangeOrEscapeTask.Description(), and the turn processor also names both types when it builds a task by ID. A zeroed description has to mean what it means now, so AskPlayer is explicitly 0. Dummy stays as the first field and the constructor signature does not move, so those callers compile as before and get the question as before. If a description is ever copied or stored as raw data by the generic creation path, its size does change; probably it is not, but that is worth a look.

I considered two booleans, one to skip the question and one to choose the branch. That allows a combination with no meaning, a branch chosen while the question is still asked, and somebody would have to define it. Three named values leave no such gap. I also considered a separate task for the unattended case, but it would have to repeat the escape command and both exits, which are the parts that must not drift apart.

Another route is to fake a reply on the client side. That keeps this class untouched, but it makes an unattended run depend on a client that understands the request, which is the very dependency I want to drop. It would also still spend a round trip on a question whose answer is known.

Inside Process I keep the step numbers as they are. Step 0 sends the question only when NeedsPlayerChoice is true, and step 1 is entered either way. Its condition becomes IsChoiceSettled, which is true at once for a fixed policy and otherwise falls back to WaitReply. Jumping from step 0 straight to the escape step would mean advancing the progress twice in one place, and the branch to SelectCoverPokeTask would then need a second copy. Letting step 1 make the decision for all three policies keeps that branch in one spot.

The order of evaluation is important. With a fixed policy no first request exists, so _requestResult holds nothing meaningful when step 1 runs. IsChoiceSettled must test the policy before it calls WaitReply, and IsChangeSelected must return for AlwaysChange and AlwaysEscape before it reaches the lookup by ServerRequestNo. Both do, so the field is not read until the escape command has filled it. The comment in IsEscapeSucceeded says that step 2 replaced _requestResult, which is no longer accurate when there was nothing to replace, so I reword it.

Take a description with Policy set to AlwaysChange. Under the present code there is no such setting; the task sends SelectChangeOrEscape and waits, and with no client answering it stays in step 1. Under the new code step 0 sends nothing, step 1 finds the choice settled, IsChangeSelected returns true, and SelectCoverPokeTask is reserved without this task having sent a single request. With a default description, Policy is AskPlayer, NeedsPlayerChoice returns true, and the sequence is the same as today: send, wait, then read the player's reply.

With AlwaysEscape, step 1 is settled at once, IsChangeSelected returns false, and the task goes on to the escape command that the header describes for steps 2 and 3. The server still decides whether the escape works, so the outcome is ExitFadeOutTask on success and SelectCoverPokeTask on failure. The policy fixes the wish to run and not its result. It also does not answer the replacement selection that follows, which is a different question owned by a different task. An enum value outside the three falls into the default branch of NeedsPlayerChoice and past the switch in IsChangeSelected, so it asks the player; the two methods agree on that, and asking is the safer reading of an unknown number.

One assumption lies outside this class. The escape command is now sent without a preceding SelectChangeOrEscape exchange, and the server side should be checked for any state that it expects from that exchange. I think it is probably independent, because the choice is read here from the reply and acted on here, but I would confirm it before relying on AlwaysEscape.

Tests should pin down four things. A default description sends SelectChangeOrEscape_Request and does not move past step 1 until the replies are in. AlwaysChange sends nothing and reserves SelectCoverPokeTask. AlwaysEscape sends only the escape command, and reserves ExitFadeOutTask or SelectCoverPokeTask according to IsEscapeSucceeded. Finally, the numeric value of AskPlayer is 0, since reordering the enum carelessly would silently change what every existing creator gets.

@@ -4,6 +4,9 @@
  * SelectCoverPokeTask. Otherwise, steps 2 and 3 send the escape server command and wait for it.
  * The task then reserves ExitFadeOutTask if the escape worked, or SelectCoverPokeTask if it did
  * not. ServerCommandAfterActionSelectTask reserves this task only for wild single battles.
+ * Description.Policy can fix the choice in advance. The question is then neither sent nor waited
+ * for, and step 1 goes directly to the branch that the policy names. The default policy asks the
+ * player.
  */
 using BattleEngine.Adapter;
 
@@ -14,16 +17,39 @@
 /// </summary>
 public class SelectChangeOrEscapeTask : TurnBattleTaskProcess
 {
+    /// <summary>
+    /// 選択の決め方
+    /// </summary>
+    public enum ChoicePolicy
+    {
+        // Must stay 0, so that a default Description keeps asking the player.
+        AskPlayer = 0,
+
+        // Switches without asking.
+        AlwaysChange = 1,
+
+        // Tries to run without asking. The server still decides whether the escape works.
+        AlwaysEscape = 2,
+    }
+
     public struct Description
     {
         public int Dummy;
+
+        // Who makes the choice between switching and running.
+        public ChoicePolicy Policy;
     }
 
     public static readonly DirectorTaskID.Value TaskID = DirectorTaskID.FnvHash64("SelectChangeOrEscape");
 
     public SelectChangeOrEscapeTask(DirectorSharedData sharedData, in Description description) : base(TaskID, sharedData)
-    { }
+    {
+        _choicePolicy = description.Policy;
+    }
 
+    private readonly ChoicePolicy _choicePolicy;
+
+    // Holds no request until step 2 when the policy fixes the choice.
     private ServerRequestResult _requestResult;
 
     public override ProcessResult Process()
@@ -31,18 +57,21 @@
         switch (GetProgress())
         {
             case 0:
-                SendChangeOrEscapeRequest();
+                if (NeedsPlayerChoice())
+                {
+                    SendChangeOrEscapeRequest();
+                }
                 IncrementProgress();
 
-                // Returns Continue rather than Break after sending; the wait in step 1 still polls
-                // until the replies arrive.
+                // Returns Continue rather than Break in both cases. After sending, step 1 still
+                // polls until the replies arrive; a fixed choice is settled there at once.
                 return ProcessResult.Continue;
 
             case 1:
-                if (WaitReply())
+                if (IsChoiceSettled())
                 {
-                    // Read before step 2 overwrites _requestResult, because this lookup uses the
-                    // first request's number.
+                    // Read before step 2 overwrites _requestResult, because the lookup of the
+                    // player's reply uses the first request's number.
                     if (IsChangeSelected())
                     {
                         ReserveNextProcess_SelectCoverPoke();
@@ -92,8 +121,37 @@
         return GetServer().WaitAllReceiveReply(_requestResult.ServerRequestNo);
     }
 
+    private bool NeedsPlayerChoice()
+    {
+        switch (_choicePolicy)
+        {
+            case ChoicePolicy.AlwaysChange:
+            case ChoicePolicy.AlwaysEscape:
+                return false;
+
+            default:
+                return true;
+        }
+    }
+
+    private bool IsChoiceSettled()
+    {
+        // The policy is tested first, because a fixed choice has no request to wait for.
+        return !NeedsPlayerChoice() || WaitReply();
+    }
+
     private bool IsChangeSelected()
     {
+        // A fixed choice has no reply to look up.
+        switch (_choicePolicy)
+        {
+            case ChoicePolicy.AlwaysChange:
+                return true;
+
+            case ChoicePolicy.AlwaysEscape:
+                return false;
+        }
+
         // @note プレイヤー相手ではないのでクライアントIDはプレイヤー固定
         var playerClientId = GetMainModule().GetPlayerClientID();
 
@@ -107,8 +165,8 @@
 
     private bool IsEscapeSucceeded()
     {
-        // Taken from the result of the escape server-command request, since step 2 replaced
-        // _requestResult.
+        // Taken from the result of the escape server-command request, which step 2 stored in
+        // _requestResult whether or not the player was asked.
         return _requestResult.IsEscapeSucceeded;
     }
 
